The evaluation region of the request publishes its property paths as one flat list. Paths that start with item_ only have meaning inside a collection such as Model_EvaluationItems or Model_CurrentEvalItem_TieBreakingRules, but nothing tells a caller which collection that is, so the caller has to guess from list order. We want to be able to ask the region which item paths belong to a collection, which collection an item path belongs to, and which paths stand directly on the model. The existing full list must keep its contents and order.

GetAllRegionPropertiesPaths fills a List<string> with one paths.Add call per path and stores it in a static field. Two kinds of path go into that list. Those beginning with Model_ can be read on their own, while those beginning with item_, such as item_Name or item_RuleType, are relative to one element of some collection. The method treats both kinds alike, so the relation between an item path and its collection survives only as the position of one string after another.

Position is a weak carrier for that relation. After Model_EvaluationItems come item_IsSelected and item_Name, and then Model_CurrentEvalItem_EvaluationSystemName, which is a model path again. After Model_CurrentEvalItem_Variables come three item paths and then Model_CurrentCurrency_Code. A caller who wants the owner of item_GivenValue has to walk backwards to the nearest path without the item_ prefix and trust that nobody ever reorders the list. The prefix alone does not help either, because it says that a path is relative but not what it is relative to.

The grouping I intend to record is the one the current order implies. Model_EvaluationItems owns item_IsSelected and item_Name. Model_CurrentEvalItem_Variables owns item_ValueAssignment, item_GivenValue and item_GivenValueText. Model_CurrentEvalItem_TieBreakingRules owns item_RuleLevel, item_RuleType, item_Description and item_CriteriaDescription. This is an inference from names and order, and it is probably right because each run of item paths directly follows a plural collection name. Whoever knows the page should still confirm item_CriteriaDescription, whose name is the least obvious fit.

I could derive the groups at run time by scanning the finished list and attaching each item_ path to the last path before it that lacks the prefix. That needs less code, but it turns the accident of ordering into a rule, and a Model_ path inserted in the wrong place would silently become an owner. Stating the owner where the paths are declared is safer. A small helper, AddCollectionPaths, takes the collection path and its item paths, appends all of them to the flat list in the given order, and records the group in a dictionary. The flat list and the grouping then come from the same call and cannot drift apart.

Three public static methods expose the result. GetItemPropertiesPaths takes a collection path and returns its item paths. GetCollectionPath goes the other way and returns the owner of an item path. GetModelPropertiesPaths returns every path that has no owner, in region order. They are static, like GetAllRegionPropertiesPaths, because the answer depends on the region type and not on an instance.

The existing method must not change for its callers. Document picks it for RegionNameEnum.Request_Evaluation and returns its result directly, so the contents, the order and the List<string> type all matter. The helper adds the collection path first and then its item paths, which is exactly the order of the separate calls today. For example, the stretch around the first collection stays Model_EvaluationItems, item_IsSelected, item_Name, Model_CurrentEvalItem_EvaluationSystemName.

The lazy initialisation needs some care. The list is built once, and the unlocked check in front looks only at _allRegionPropertiesPaths. The new methods call GetAllRegionPropertiesPaths first and then read a second static field, _itemPropertiesPaths. If the list were published before the dictionary, another thread could pass the null check and still find no dictionary. So I assign _itemPropertiesPaths first and _allRegionPropertiesPaths last, and I make the list field volatile. The volatile write and read guarantee that a thread which sees the list also sees the dictionary, even on hardware with weak ordering.

A second lock or a separate lazy build for the dictionary would also work, but it would split one declaration of the region's paths across two initialisation routines. Keeping a single build under the existing lock object is simpler, and it leaves only one condition to reason about.

Take item_GivenValue as an example. Today the only thing the region can say about it is that the full list contains it. With the new methods, GetCollectionPath("item_GivenValue") gives Model_CurrentEvalItem_Variables, and GetItemPropertiesPaths("Model_CurrentEvalItem_Variables") gives item_ValueAssignment, item_GivenValue and item_GivenValueText in that order. In GetModelPropertiesPaths, Model_CurrentEvalItem_Variables is followed directly by Model_CurrentCurrency_Code, because the three item paths between them are left out.

Some inputs have no match, and the answers should be unsurprising. Model_WeightingModels sounds like a collection, but no item path follows it, so GetItemPropertiesPaths returns an empty list for it, as it does for an unknown path or null. GetCollectionPath returns null for a model path, for an unknown path and for null. A collection path is itself a model path, so GetCollectionPath("Model_EvaluationItems") is null and the path does appear in GetModelPropertiesPaths. The dictionary lookup has to test for null first, because TryGetValue throws on a null key.

The new methods return fresh lists, so a caller that sorts or trims a result cannot damage the shared grouping. GetAllRegionPropertiesPaths keeps handing out its one shared instance, because changing that is a different question and callers may rely on getting the same object. The reverse lookup goes through the groups one after another, which is enough for three groups with nine item paths between them. It is also unambiguous, since none of those nine names occurs in two groups.

Tests should first pin the full list, path by path and in order, so that the regrouping is proven harmless. They should then check the item paths of each of the three collections, and check that GetCollectionPath maps every one of those item paths back to its collection. A further test should assert that no path from GetModelPropertiesPaths begins with item_, which would catch a future item path added without an owner. The empty and null answers for Model_WeightingModels, an unknown path and null deserve one case each, as does changing a returned list and asking again.

@@ -64,7 +64,8 @@
         }
 
         private static object _allRegionPropertiesPathsLock = new object();
-        private static List<string> _allRegionPropertiesPaths = null; /*Property Path*/
+        private static volatile List<string> _allRegionPropertiesPaths = null; /*Property Path*/
+        private static Dictionary<string, List<string>> _itemPropertiesPaths = null; /*Collection Path, Item Property Paths*/
         public static List<string> GetAllRegionPropertiesPaths()
         {
             if (_allRegionPropertiesPaths == null)
@@ -75,6 +76,7 @@
                     {
                         //Build the properties paths;
                         List<string> paths = new List<string>();
+                        Dictionary<string, List<string>> itemPaths = new Dictionary<string, List<string>>();
 
                         paths.Add("Model_EvaluationProperty");
                         paths.Add("Model_CurrentEval_DefineEvaluation");
@@ -83,24 +85,25 @@
                         paths.Add("Model_CurrentEval_PublishEvaluationSystemToBidders");
                         paths.Add("Model_CurrentEval_AwardWillBeMadeByLot");
                         paths.Add("Model_CurrentEval_UseEvaluationEAuction");
-                        paths.Add("Model_EvaluationItems");
-                        paths.Add("item_IsSelected");
-                        paths.Add("item_Name");
+                        AddCollectionPaths(paths, itemPaths, "Model_EvaluationItems",
+                            "item_IsSelected",
+                            "item_Name");
                         paths.Add("Model_CurrentEvalItem_EvaluationSystemName");
                         paths.Add("Model_CurrentEvalItem_EvaluationSystemIdentifier");
                         paths.Add("Model_WeightingModels");
                         paths.Add("Model_CurrentEvalItem_WeightingModelIdentifier");
-                        paths.Add("Model_CurrentEvalItem_Variables");
-                        paths.Add("item_ValueAssignment");
-                        paths.Add("item_GivenValue");
-                        paths.Add("item_GivenValueText");
+                        AddCollectionPaths(paths, itemPaths, "Model_CurrentEvalItem_Variables",
+                            "item_ValueAssignment",
+                            "item_GivenValue",
+                            "item_GivenValueText");
                         paths.Add("Model_CurrentCurrency_Code");
                         paths.Add("Model_CurrentEvalItem_DefineTieBreakingRules");
-                        paths.Add("Model_CurrentEvalItem_TieBreakingRules");
-                        paths.Add("item_RuleLevel");
-                        paths.Add("item_RuleType");
-                        paths.Add("item_Description");
-                        paths.Add("item_CriteriaDescription");
+                        AddCollectionPaths(paths, itemPaths, "Model_CurrentEvalItem_TieBreakingRules",
+                            "item_RuleLevel",
+                            "item_RuleType",
+                            "item_Description",
+                            "item_CriteriaDescription");
+                        _itemPropertiesPaths = itemPaths; // Must be set before the region paths, which signal that both are ready;
                         _allRegionPropertiesPaths = paths;
                     }
                 }
@@ -108,5 +111,58 @@
 
             return _allRegionPropertiesPaths;
         }
+
+        // Adds a collection path followed by the paths of its items, and records which items belong to it;
+        private static void AddCollectionPaths(List<string> paths, Dictionary<string, List<string>> itemPaths, string collectionPath, params string[] collectionItemPaths)
+        {
+            paths.Add(collectionPath);
+            paths.AddRange(collectionItemPaths);
+            itemPaths.Add(collectionPath, new List<string>(collectionItemPaths));
+        }
+
+        // Returns the item paths of the given collection, or an empty list if the path has no items;
+        public static List<string> GetItemPropertiesPaths(string collectionPath)
+        {
+            GetAllRegionPropertiesPaths(); // The item paths are built together with the region paths;
+
+            List<string> itemPaths;
+            if (collectionPath != null && _itemPropertiesPaths.TryGetValue(collectionPath, out itemPaths))
+            {
+                return new List<string>(itemPaths);
+            }
+
+            return new List<string>();
+        }
+
+        // Returns the path of the collection that the given item path belongs to, or null if it belongs to none;
+        public static string GetCollectionPath(string itemPath)
+        {
+            GetAllRegionPropertiesPaths(); // The item paths are built together with the region paths;
+
+            foreach (KeyValuePair<string, List<string>> collection in _itemPropertiesPaths)
+            {
+                if (collection.Value.Contains(itemPath))
+                {
+                    return collection.Key;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the paths that stand directly on the model, in region order;
+        public static List<string> GetModelPropertiesPaths()
+        {
+            List<string> modelPaths = new List<string>();
+            foreach (string path in GetAllRegionPropertiesPaths())
+            {
+                if (GetCollectionPath(path) == null)
+                {
+                    modelPaths.Add(path);
+                }
+            }
+
+            return modelPaths;
+        }
     }
 }
